Weak subscription only works for events declared with the exact generic EventHandler type of the handler's arguments. Events with their own delegate type, such as PropertyChanged, are refused even though their parameters match, so those senders cannot be observed weakly at all. Any event whose parameters the handler can accept should be subscribable, and should still be cleaned up once the target is collected. An event that truly does not fit should fail with an ArgumentException naming the event and the types.

The wrapper is built as an EventHandler of TEventArgs and goes straight into the add accessor through reflection. Reflection checks the argument against the accessor's parameter type, and delegate types in .NET do not convert to one another merely because their signatures agree. An event declared with a custom delegate therefore rejects the wrapper, and the existing comment on that call says as much. The limit is in the type of the delegate object, not in what the lambda can handle.

Take INotifyPropertyChanged.PropertyChanged with TEventArgs set to PropertyChangedEventArgs. Its delegate type is PropertyChangedEventHandler, which takes an object and a PropertyChangedEventArgs, precisely what the lambda takes. Under the present lines the add call throws ArgumentException from reflection. Under the new lines the lambda's method and closure are bound to a PropertyChangedEventHandler, the add accessor accepts it, and each raise reaches InvokeIfUnexpired. By contrast, an event declared as EventHandler of PropertyChangedEventArgs already accepts the wrapper, so I hand that same object over without any conversion.

Delegate.CreateDelegate with the wrapper's Target and Method does the binding. I could instead bind to the Invoke method of the wrapper, but that puts a second delegate call in every raise for no benefit. A special case for each well-known delegate type would never be complete. Binding by signature also allows a handler with a less specific argument class, so a handler of EventArgs can listen to PropertyChanged, since every PropertyChangedEventArgs is an EventArgs.

Removal needs the most care. The lambda currently passes its own EventHandler to the remove accessor. Once a converted delegate is what sits on the event, removing the unconverted one would either be rejected for its type or match nothing, leaving a dead wrapper on the sender. So the captured variable has to hold the delegate that was really subscribed, typed as plain Delegate, and it must be assigned before the add accessor runs, because a raise on another thread may arrive at once. The Interlocked exchange that limits removal to one raise stays as it is.

Some events still cannot fit, for example one whose delegate takes a single string. CreateDelegate can report that by returning null rather than throwing, which lets me raise an ArgumentException for the handler argument that names TEventArgs, the event and its delegate type. The exception type is the one reflection gives today for a mismatched argument; only the text becomes more useful. The conversion happens before the add accessor is invoked, so a failure leaves nothing subscribed.

The weak manipulator is held in a static field by the sender extensions, so the wider range of events probably becomes available there without further work. Tests should pin down a raise through PropertyChanged, a handler of EventArgs on that same event, removal from a custom-delegate event after the target is collected, and the ArgumentException for an event with a different parameter list. A plain EventHandler of TEventArgs event should be kept in the same set, covering both raise and removal.

@@ -2,7 +2,8 @@
  * Subscribes a wrapper delegate to a sender's event through reflection. The wrapper forwards each
  * raise to a weak handler made by the injected factory. The first raise that finds the handler's
  * target collected removes the wrapper from the event. The sender holds only the wrapper, not the
- * target, so the target can be collected while the sender lives.
+ * target, so the target can be collected while the sender lives. Events declared with their own
+ * delegate type are supported as long as the wrapper's signature fits that type.
  */
 #nullable enable
 namespace Qualefen.Events
@@ -27,10 +28,10 @@
         }
         private static void Add<TEventArgs>(object originalSender, global::System.Reflection.EventInfo originalEventInfo, global::Qualefen.Events.IWeakEventHandler<TEventArgs> originalHandler)
         {
-            // The variable is declared before the lambda so the lambda can pass itself to the
-            // remove accessor.
-            global::System.EventHandler<TEventArgs>? handler = null;
-            handler = (sender, e) =>
+            // Holds the very delegate that is given to the add accessor. It is declared before the
+            // lambda so the lambda can pass it to the remove accessor.
+            global::System.Delegate? subscribed = null;
+            global::System.EventHandler<TEventArgs> wrapper = (sender, e) =>
             {
                 if(!originalHandler.InvokeIfUnexpired(sender, e))
                 {
@@ -40,13 +41,24 @@
                     var eventInfo = global::System.Threading.Interlocked.Exchange(ref originalEventInfo, null!);
                     if(eventInfo != null)
                     {
-                        eventInfo.GetRemoveMethod().Invoke(originalSender, new object[] { handler! });
+                        eventInfo.GetRemoveMethod().Invoke(originalSender, new object[] { subscribed! });
                     }
                 }
             };
-            // The add accessor is invoked with the wrapper as an EventHandler of TEventArgs. The
-            // event's delegate type has to accept it, or reflection rejects the argument.
-            originalEventInfo.GetAddMethod().Invoke(originalSender, new object[] { handler });
+            // Assigned before the add accessor runs, since a raise may arrive as soon as it does.
+            subscribed = ConvertToEventType(wrapper, originalEventInfo);
+            originalEventInfo.GetAddMethod().Invoke(originalSender, new object[] { subscribed });
+        }
+        private static global::System.Delegate ConvertToEventType<TEventArgs>(global::System.EventHandler<TEventArgs> handler, global::System.Reflection.EventInfo eventInfo)
+        {
+            var delegateType = eventInfo.EventHandlerType;
+            if(delegateType.IsInstanceOfType(handler)) return handler;
+            // Delegate types do not convert to each other even when their signatures agree, so the
+            // handler's method is bound anew to the type the event declares. The binding also
+            // accepts an event whose arguments derive from TEventArgs.
+            var converted = global::System.Delegate.CreateDelegate(delegateType, handler.Target, handler.Method, false);
+            if(converted == null) throw new global::System.ArgumentException(string.Format("Cannot subscribe a handler of {0} to event {1} of type {2}.", typeof(TEventArgs), eventInfo.Name, delegateType), nameof(handler));
+            return converted;
         }
     }
 }
